A download writes straight into the target file. If it is cancelled or the connection breaks, whatever stood under that name before is already gone and a truncated file is left in its place. A body that ends before its announced length is even reported as 100 percent and treated as a success.

The target should only ever hold a complete download. A failed or cancelled one should leave an existing file as it was and clean up after itself, a short body should fail with an I/O error, and 100 should be reported only once the finished file is in place.

The trouble starts where the output is opened. The `FileStream` is created on `fileName` itself with `FileMode.Create`, which truncates an existing file at once. From then on the target is a work in progress, and any exception from a read or write, including cancellation, unwinds through the `finally` blocks. Those dispose the stream but do nothing about the file, so the old content is lost and a fragment carries the final name. A later existence check cannot tell that fragment from a good download.

The second weakness is the end-of-stream branch. When `read` is 0 the method reports 100 and returns, without comparing `totalRead` with `totalBytes`. With an announced length the loop normally stops because the two become equal, so a zero read on a non-empty body usually means bytes are missing. The platform's own handlers probably throw for most short bodies before this branch is reached, but this method accepts any `HttpClient`, and one with a custom handler may simply end the stream. The method should judge that itself, because it already has both numbers.

I write the body to a partial file beside the target and move it over the final name only after everything has arrived and the stream is closed. Keeping it in the same directory matters: the move then normally stays on one volume and is a rename, whereas the system temp directory could turn it into a second copy that can itself break halfway. Merely deleting the target on failure would be simpler, but it would still destroy the previous file, which is half of the problem.

The partial name is the full destination path plus a dot and `Path.GetRandomFileName()`, opened with `FileMode.CreateNew`. A fixed suffix is tempting because leftovers from a killed process would be reused, but two simultaneous downloads to one target would then share a file, and one could move or delete what the other is writing. Random names avoid that, and the target's name in front keeps a stray file recognisable. Resolving through `Path.GetFullPath` once also means that a change of working directory during a long download cannot separate the two paths.

For the final step I use `File.Replace` when the destination exists and `File.Move` when it does not. The overload of `File.Move` that overwrites is missing on older target frameworks, and deleting first and then moving would open a gap in which neither file exists. If somebody creates the destination between the check and the move, the move throws and the newcomer stays untouched, which I find acceptable.

Cleanup belongs in the `finally` that disposes the content stream. By then the inner `finally` has closed the file, so deletion also works on Windows. After a successful move the partial path no longer exists and `File.Delete` does nothing for a missing file, so no success flag is needed. The deletion swallows `IOException` and `UnauthorizedAccessException`, because a cleanup failure must not replace the exception that explains why the download failed. A process killed midway can still leave a partial file behind, but never under the target's name.

Progress needs care, since a caller probably treats 100 as the signal that the file is ready to open. Today the last chunk yields 100 inside the loop while the output stream is still open. I therefore skip the report when `totalRead` equals `totalBytes` and send a single 100 after the move. Intermediate values keep their formula. Without a Content-Length the total is -1, so 16384 bytes give -1638400 as the percentage; that oddity is separate and I leave it alone.

Take a body announced as 200000 bytes that ends after 16384. At present the caller sees 8, then 100, the task completes, and the target holds 16384 bytes. With the new behaviour the caller sees 8 and then gets an `EndOfStreamException` saying the download ended after 16384 of 200000 bytes, while an earlier file is unchanged. Take an empty body with a length of 0: the first read returns 0, both counts are 0, and the result is still an empty file and one report of 100, now sent after the move.

Some differences are noticeable to callers. A target that is locked or read-only is now discovered at the end instead of when the output is opened, and the directory must allow new files to be created. On Unix the replacement is a new file, so permissions or a symbolic link at the old path are probably not carried over. `EndOfStreamException` derives from `IOException`, so handlers for ordinary I/O failures catch it too. A handler that decompresses but leaves the compressed length in the headers would now fail; the standard ones drop that header as far as I know, but that still has to be checked for any custom one.

Tests can use a stub message handler with a controllable stream. They should pin down that cancellation midway and a read that throws both leave an existing target byte for byte intact and no extra file in the directory, that a short body throws, and that a body without a length still succeeds. On success, both over an existing file and into an empty directory, the content should match, and 100 should arrive exactly once, at a moment when the target can already be opened.

@@ -1,8 +1,9 @@
 /*
  * Streams an HTTP download to a file through a pooled buffer and reports progress in whole
  * percents. Only the headers are awaited first, so the body is copied as it arrives rather than
- * buffered. The response, content stream, file and buffer are each released in nested finally
- * blocks.
+ * buffered. The body goes to a partial file beside the target, which takes the target's name only
+ * once it is complete, so a failed download leaves an existing file alone. The response, content
+ * stream, file and buffer are each released in nested finally blocks.
  */
 using System;
 using System.Buffers;
@@ -26,11 +27,17 @@
             // A missing Content-Length becomes -1, which totalRead never equals, so the loop then
             // ends only when a read returns 0.
             long totalBytes = response.Content.Headers.ContentLength ?? -1L;
+
+            // The partial file lies in the target's directory so that the final move is a rename. Its
+            // random ending keeps simultaneous downloads to one target apart.
+            string destinationPath = Path.GetFullPath(fileName);
+            string partialPath = destinationPath + "." + Path.GetRandomFileName();
+
             Stream contentStream = await response.Content.ReadAsStreamAsync();
 
             try
             {
-                FileStream fileStream = new(fileName, FileMode.Create, FileAccess.Write, FileShare.None, 16384, true);
+                FileStream fileStream = new(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 16384, true);
 
                 try
                 {
@@ -44,12 +51,16 @@
                         do
                         {
                             var read = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
-                            // At end of stream the method reports 100 and returns, and the finally
-                            // blocks still run.
+                            // End of stream completes the download only if no length was announced
+                            // or all of it has arrived.
                             if (read == 0)
                             {
-                                progress.Report(100);
-                                return;
+                                if (totalBytes >= 0L && totalRead != totalBytes)
+                                {
+                                    throw new EndOfStreamException($"The download ended after {totalRead} of {totalBytes} bytes.");
+                                }
+
+                                break;
                             }
 
                             await fileStream.WriteAsync(buffer, 0, read, cancellationToken);
@@ -58,7 +69,8 @@
                             // Progress is reported only when the whole percentage changes:
                             // reaching 16384 of 200000 bytes gives 8.
                             var progress2 = (int)(totalRead * 100.0 / totalBytes);
-                            if (progress2 == prevProgress)
+                            // The final 100 is held back until the file is in place.
+                            if (progress2 == prevProgress || totalRead == totalBytes)
                             {
                                 continue;
                             }
@@ -76,9 +88,15 @@
                 {
                     fileStream?.Dispose();
                 }
+
+                // The file is closed by now, so everything is written and it can be moved.
+                MoveIntoPlace(partialPath, destinationPath);
+                progress.Report(100);
             }
             finally
             {
+                // After a successful move there is nothing left under this name.
+                DeletePartialFile(partialPath);
                 contentStream?.Dispose();
             }
 
@@ -88,4 +106,32 @@
             response?.Dispose();
         }
     }
+
+    // File.Move does not overwrite, so an existing target is swapped with File.Replace.
+    private static void MoveIntoPlace(string partialPath, string destinationPath)
+    {
+        if (File.Exists(destinationPath))
+        {
+            File.Replace(partialPath, destinationPath, null);
+        }
+        else
+        {
+            File.Move(partialPath, destinationPath);
+        }
+    }
+
+    // A failed cleanup is ignored so that it does not hide the exception that ended the download.
+    private static void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
